Polygon lets code outside the assembly swap in its own IPolygonMethods, but only in one direction. Once a replacement is set, the caller has no way to return to the built-in implementation or to whatever was active before, so a test or tool that needs a substitute for one operation leaves it in place for all later polygon creation in the process. Callers should be able to return to the built-in implementation, and to replace the implementation for a limited stretch of code with the earlier one put back afterwards, even on an exception. SetInterface must keep working as it does today.

The facade keeps its implementation in a single static field, myInterface, which starts out holding a new PolygonMethodsImplementation. SetInterface overwrites that field with whatever it is given and returns nothing. The only reference to the starting object sits in that field, so the first replacement drops it, and from then on nothing in the class can bring it back.

The comment on SetInterface says it is public so that callers outside the assembly can replace the implementation directly. Those are the callers worst placed to undo what they did. They get no handle on the previous object, the field is private, and whether they can construct a PolygonMethodsImplementation themselves depends on its accessibility, which I would have to check. Even if they can, a fresh instance is only right when nobody else had installed something first.

The effect reaches beyond the code that does the swapping. The polygon list implementation creates polygons through Polygon.Create(points) in a using statement, so a substitute left behind also decides what the list code works with. A test that installs a stub and finishes could therefore change the behaviour of an unrelated test that runs later in the same process, and the cause would be hard to trace.

I see two distinct needs. One is to go back to the known starting state whatever happened before, which suits a test teardown. The other is to borrow the facade for a while and hand it back as it was found, which suits a tool that may itself run under someone else's replacement. The first calls for ResetInterface and the second for UseInterface. Using the reset for both would be wrong, because it would throw away an outer caller's replacement.

For the reset I keep the starting object in a readonly field, defaultInterface, and initialise myInterface from it. Static field initialisers run in textual order, so defaultInterface has to be declared first; the other way round myInterface would start as null. Holding on to the one instance also means a reset gives back the same object the class began with, including any state it may carry, and no second one is constructed.

For the temporary replacement I considered having SetInterface return the previous implementation. Changing its return type breaks already compiled callers, and it leaves each caller to write its own try and finally. A public getter for the current implementation has that second drawback too. Returning a System.IDisposable lets a using block do the work, including when the body throws, and it leaves the signature and body of SetInterface alone. I write the type name in full, so no further using directive is needed.

Take a process where the field holds the built-in object, call it B, and a caller wants a stub S for one operation. Today SetInterface(S) makes the field S, and it is still S after the operation, so a later Polygon.Create(points) goes to S. With UseInterface(S) in a using block, the field goes from B to S on entry and back to B on exit, so the same later call goes to B. If an outer caller had already installed R, the field goes from R to S and back to R, while ResetInterface in the same position would give B.

Disposal needs some care. Disposing the same scope twice must not act twice: if a scope has ended and someone then calls SetInterface(T), a second Dispose would silently replace T with the older object. A flag in InterfaceScope makes the second call do nothing. Nested scopes unwind properly when they end in reverse order, as nested using blocks do. Ending the outer one first would let the inner one put back the outer replacement, so the documentation states the order. A SetInterface call made inside a scope lasts only until that scope ends, which I also document.

The scope stores the previous value exactly as it finds it, null included, and UseInterface accepts null just as SetInterface does. Adding a check to only one of them would make the two disagree about what may be installed. The field remains shared by all threads, so a scope opened on one thread is seen by the others. A per-thread value would change what SetInterface means today, so I leave that as it is and say so in the remarks.

Tests should pin down that UseInterface routes Create and CreateList to the stub inside the block and to the earlier implementation after it, also when the block throws. They should cover two nested scopes, a second Dispose after a later SetInterface, and ResetInterface after one or more replacements. One more check is that SetInterface on its own still lasts beyond the calling method, since existing callers probably rely on that.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Static facade for polygons and polygon lists; calls go to the swappable IPolygonMethods.
+	/// SetInterface replaces it until further notice, UseInterface only for a limited time.
 	/// </summary>
 	public static class Polygon
 	{
@@ -18,15 +19,44 @@
 			}
 		}
 
-		private static IPolygonMethods myInterface = new PolygonMethodsImplementation();
+		// Must be declared before myInterface, which is initialised from it.
+		private static readonly IPolygonMethods defaultInterface = new PolygonMethodsImplementation();
+
+		private static IPolygonMethods myInterface = defaultInterface;
 
 		/// <summary>
 		/// Unlike Pager, this is public, so callers outside the assembly can replace the
-		/// implementation directly.
+		/// implementation directly. Inside a UseInterface scope the replacement lasts only until
+		/// that scope ends.
 		/// </summary>
 		public static void SetInterface(IPolygonMethods interfaceObject)
 		{
 			myInterface = interfaceObject;
+		}
+
+		/// <summary>
+		/// Go back to the built-in implementation, whatever has been set since.
+		/// </summary>
+		public static void ResetInterface()
+		{
+			myInterface = defaultInterface;
+		}
+
+		/// <summary>
+		/// Replace the implementation for a limited time. Disposing the returned object puts back
+		/// the implementation that was in place before this call.
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested, provided they are disposed in reverse order. The implementation
+		/// is shared by all threads, so other threads see the replacement as well.
+		/// </remarks>
+		/// <param name="interfaceObject">Implementation to use until the scope ends.</param>
+		/// <returns>Scope that ends the replacement when disposed.</returns>
+		public static System.IDisposable UseInterface(IPolygonMethods interfaceObject)
+		{
+			InterfaceScope scope = new InterfaceScope(myInterface);
+			myInterface = interfaceObject;
+			return scope;
 		}
 
 		/// <summary>
@@ -89,5 +119,28 @@
 		{
 			return Interface.Create(points);
 		}
+
+		/// <summary>
+		/// Puts back an earlier implementation when disposed; see UseInterface.
+		/// </summary>
+		private sealed class InterfaceScope : System.IDisposable
+		{
+			private readonly IPolygonMethods previousInterface;
+			private bool isDisposed;
+
+			public InterfaceScope(IPolygonMethods previousInterface)
+			{
+				this.previousInterface = previousInterface;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not undo a replacement made after the scope ended.
+				if (isDisposed)
+					return;
+				isDisposed = true;
+				myInterface = previousInterface;
+			}
+		}
 	}
 }
